The 1.30.00 update records the new version in both control tables before it adds the uniting job rows. If a job row cannot be added, the update reports failure, yet the database already claims 1.30.00 with part of its job list missing. Job rows must be complete before any version is recorded. When a job row or the main version step reports failure, the rows added by that run should be taken back, while rows that were there before stay. If only the back version step fails, the job rows must remain. Successful results stay the same.

Update does two kinds of work: it records version 1.30.00 through UpdateVersion for indices 0 and 1, and it makes sure fourteen rows exist in DT_UNITING_JOB_CONTROL. At present the version steps run first and the job rows follow. Each step that returns false ends the method, so a failure among the job rows happens when both version steps have already succeeded.

That order is the root of the problem. A recorded version is a statement that the database has what that version needs, and here the statement is made before it is true. The comment inside the first job call admits as much: a failure part-way leaves the version rows and the earlier job rows in place and the later ones missing.

The same comment points out that calling Update again fills the gaps, because an existing row is skipped. That only helps if something does call it again. I know that VersionUpControl hands a new AppUpdate_1_30_00 to VersionUp and tests the result. VersionUp probably compares the stored version with GetVersion to decide whether to run an update; that has to be checked there, but if it does, a database already marked 1.30.00 is never offered the repair.

Take an empty job table where the insert for id 36 affects no row. Under the present lines both versions are recorded, ids 1, 2, 10, 22, 25 and 26 are stored, Update returns false, and the eight ids from 36 to 52 are missing. With the new order no version step has been reached when 36 fails, the six stored rows are deleted again, and Update still returns false. The database is then as it was found, and a later run starts cleanly.

Moving the version steps to the end is the smallest cure for the false version mark, and I could stop there, since the rerun is harmless. But then a failed run would leave a partial set of 1.30.00 job rows in a database that still says it is older. Whatever reads that table probably treats a row as an available job, so a half-filled list is worth avoiding. Taking back what the run itself added closes that gap too.

A database transaction would be the more obvious tool. The method works through AdvanceDataAcccessUtil, and the job-row code uses only its Update and GetScalar. Whether that class offers transactions, and whether UpdateVersion would take part in one, would have to be checked, and indices 0 and 1 may even refer to separate databases. Compensating with deletes needs nothing beyond the dac.Update call that the insert already makes.

The undo must never touch rows that existed beforehand. InsertUnitingJobControl is the only place that knows the difference, because it inserts only when the count is zero. So it receives a list and adds the job id after dac.Update has reported exactly one affected row. A row that was already present, or an insert that did not succeed, never enters the list.

Suppose ids 1 and 2 are already present and the insert for 25 fails. The list then holds 10 and 22 only. DeleteUnitingJobControl removes those two, and 1 and 2 stay as they were. A version of the undo that simply deleted every id in the array would destroy data the run did not create, which is why the list is worth its extra parameter.

The two version steps need different treatment. If the step for index 0 returns false, neither version has been recorded by this run, so the job rows are taken back as well. If the step for index 1 returns false, the main version is already in place. Deleting the rows then would recreate the very state I want to get rid of, a recorded 1.30.00 without its jobs, so they are kept. I have no earlier version number at hand there to restore, so the main version stays too, as it does today.

With the order changed, the fourteen copied calls are also in the way: each would need the undo in its failure branch, and one forgotten branch would be a silent hole. The ids therefore move into one array, with the screen id "M0001" and the function id "05" as constants beside it, and a single loop has a single failure branch. The ids and their sequence are exactly those of the present calls, from 1 to 52.

The delete itself binds its three values in the same order as the question marks in its WHERE clause, since OLE DB goes by position. I ignore its affected-row count on purpose. Update is returning false already, there is no better answer to give, and a row that survives the undo is simply skipped by the next run's count check.

Exceptions are a limit I accept. If the data access class throws instead of returning a count, the exception leaves Update as it does today and the undo does not run. Even then the result is better than now, because a throw during the job rows means that no version has been recorded. Wrapping everything in a finally block would risk a second exception from the delete hiding the first one, which is the one a maintainer needs.

Two programs updating the same database at once remain a loose end. One could count a row as present and the other could then take it back after a failure. The present count-then-insert is not safe against that either, and upgrades are probably run by one client at a time, so I leave it. A database already marked 1.30.00 with rows missing is likewise repaired only if Update is run on it.

Tests should pin the state after each failure as well as the return value. A clean run must end with fourteen rows, both versions recorded and true, and a second run must add nothing. A failing insert for 36 must leave no new rows and no version, the case with 1 and 2 already there must keep exactly those two, a failing main step must take the new rows back, and a failing back step must keep all fourteen. The header comment describes the old order, so it has to change along with the code.

@@ -1,11 +1,14 @@
 /*
- * Brings the database to version 1.30.00. Update first passes indices 0 and 1 to the inherited
- * UpdateVersion, then makes sure fourteen rows exist in DT_UNITING_JOB_CONTROL for screen "M0001"
- * and function "05". Each row goes through InsertUnitingJobControl, which counts matching rows
- * with GetUnitingJobControl and inserts only when the count is zero, so running Update again adds
- * no duplicates. The first step that returns false ends Update at once.
+ * Brings the database to version 1.30.00. Update first makes sure fourteen rows exist in
+ * DT_UNITING_JOB_CONTROL for screen "M0001" and function "05", and only then passes indices 0 and
+ * 1 to the inherited UpdateVersion, so no version is recorded while a job row is missing. Each row
+ * goes through InsertUnitingJobControl, which counts matching rows with GetUnitingJobControl and
+ * inserts only when the count is zero, so running Update again adds no duplicates. The first step
+ * that returns false ends Update; unless the main version is already recorded by then, the job
+ * rows added by that run are deleted again.
  */
 using SHARP.Advance.Win.Common;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace SHARP.Advance.Win.UserInterface
@@ -24,6 +27,15 @@
         /// <summary>ビルドバージョン</summary>
         public const int BUILD_VERSION = 0;
 
+        /// <summary>統合作業管理テーブルに登録する画面ID</summary>
+        private const string UNITING_DISP_ID = "M0001";
+        /// <summary>統合作業管理テーブルに登録する機能ID</summary>
+        private const string UNITING_FUNCTION_ID = "05";
+        /// <summary>統合作業管理テーブルに登録する作業ID</summary>
+        private static readonly int[] UNITING_JOB_IDS = {
+            1, 2, 10, 22, 25, 26, 36, 40, 44, 48, 49, 50, 51, 52
+        };
+
         /// <summary>
         /// バージョン更新クラスのインスタンスを初期化します。
         /// </summary>
@@ -34,68 +46,33 @@
 
         /// <summary>
         /// アップデート処理を実行します。
+        /// 統合作業管理テーブルの登録がすべて完了した後にバージョンを更新します。
         /// </summary>
         /// <returns>True -> 成功　False -> 失敗</returns>
         public override bool Update() {
+            // DT_UNITING_JOB_CONTROLのアップデート
+            // The job rows come before the version steps, so that a failure here cannot leave the
+            // new version recorded with part of its job rows missing.
+            List<int> insertedJobIds = new List<int>();
+            foreach (int jobId in UNITING_JOB_IDS) {
+                if (!InsertUnitingJobControl(this.dac, UNITING_DISP_ID, UNITING_FUNCTION_ID, jobId, insertedJobIds)) {
+                    DeleteUnitingJobControl(this.dac, UNITING_DISP_ID, UNITING_FUNCTION_ID, insertedJobIds);
+                    return false;
+                }
+            }
+
             // DT_MAIN_CONTROLのアップデート
             if (!UpdateVersion(this.dac, 0, MAJOR_VERSION, MINOR_VERSION, RELEASE_VERSION)) {
-                // If the first version step fails, neither the second version step nor any job
-                // rows are attempted.
+                // Neither version has been recorded yet, so the job rows of this run are taken
+                // back as well.
+                DeleteUnitingJobControl(this.dac, UNITING_DISP_ID, UNITING_FUNCTION_ID, insertedJobIds);
                 return false;
             }
 
             // DT_BACK_CONTROLのアップデート
             if (!UpdateVersion(this.dac, 1, MAJOR_VERSION, MINOR_VERSION, RELEASE_VERSION)) {
-                return false;
-            }
-
-
-            // DT_UNITING_JOB_CONTROLのアップデート
-
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 1)) {
-                // The job ids run 1, 2, 10, 22, 25, 26, 36, 40, 44, 48, 49, 50, 51, 52. A failure
-                // part-way leaves the version rows and the earlier job rows in place and the later
-                // ones missing. Calling Update again fills in only the missing rows, because each
-                // insert is skipped when its row already exists.
-                return false;
-            }
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 2)) {
-                return false;
-            }
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 10)) {
-                return false;
-            }
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 22)) {
-                return false;
-            }
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 25)) {
-                return false;
-            }
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 26)) {
-                return false;
-            }
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 36)) {
-                return false;
-            }
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 40)) {
-                return false;
-            }
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 44)) {
-                return false;
-            }
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 48)) {
-                return false;
-            }
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 49)) {
-                return false;
-            }
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 50)) {
-                return false;
-            }
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 51)) {
-                return false;
-            }
-            if (!InsertUnitingJobControl(this.dac, "M0001", "05", 52)) {
+                // The main version is already recorded here, so the job rows stay: deleting them
+                // would leave that version without the rows it needs.
                 return false;
             }
 
@@ -123,10 +100,11 @@
         /// <param name="dispId">画面ID</param>
         /// <param name="functionId">機能ID</param>
         /// <param name="jobId">作業ID</param>
+        /// <param name="insertedJobIds">新規登録した作業IDを追加する一覧</param>
         /// <returns>True -> 成功　False -> 失敗</returns>
-        private bool InsertUnitingJobControl(AdvanceDataAcccessUtil dac, string dispId, string functionId, int jobId) {
+        private bool InsertUnitingJobControl(AdvanceDataAcccessUtil dac, string dispId, string functionId, int jobId, List<int> insertedJobIds) {
             // Any count other than zero, including a count above one, skips the insert and falls
-            // through to return true.
+            // through to return true. Such a job id is not added to insertedJobIds.
             if (this.GetUnitingJobControl(dac, dispId, functionId, jobId) == 0) {
                 // データが存在しない場合は新規登録
 
@@ -145,9 +123,34 @@
                 if (dac.Update(insertCmd) != 1) {
                     return false;
                 }
+                insertedJobIds.Add(jobId);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 統合作業管理テーブルから、今回新規登録したデータを削除します。
+        /// </summary>
+        /// <param name="dac">AdvanceDataAccessのインスタンス</param>
+        /// <param name="dispId">画面ID</param>
+        /// <param name="functionId">機能ID</param>
+        /// <param name="jobIds">削除する作業IDの一覧</param>
+        private void DeleteUnitingJobControl(AdvanceDataAcccessUtil dac, string dispId, string functionId, List<int> jobIds) {
+            string deleteSql = " DELETE FROM DT_UNITING_JOB_CONTROL " +
+                               " WHERE DISP_ID = ? AND FUNCTION_ID = ? AND JOB_ID = ?";
+
+            foreach (int jobId in jobIds) {
+                // The parameters are added in the same order as the "?" placeholders.
+                OleDbCommand deleteCmd = new OleDbCommand(deleteSql);
+                deleteCmd.Parameters.Add(new OleDbParameter("DISP_ID", dispId));
+                deleteCmd.Parameters.Add(new OleDbParameter("FUNCTION_ID", functionId));
+                deleteCmd.Parameters.Add(new OleDbParameter("JOB_ID", jobId));
+
+                // The affected row count is ignored: the caller is already reporting failure, and
+                // a row that remains is skipped by the next run.
+                dac.Update(deleteCmd);
+            }
         }
 
         /// <summary>
